Applying this migration drops StaffAllocation.EventTemplates and everything in it. On an installation where people have already set up event templates, those rows vanish without trace, and the only way back is a database backup.

We want the existing rows to survive in a separate table in the same schema, so that an administrator can look them up or carry them over by hand. A copy kept earlier must never be overwritten if the migration is reverted and applied again. A database with no event templates should gain no extra table. The rebuilt table itself must come out as today, and still empty.

Up starts with a DropTable on StaffAllocation.EventTemplates, and nothing before that call looks at what the table holds. The header comment is open about it: the old table goes, with every row in it. That is harmless on a fresh database, but on one where templates have been entered it destroys configuration that somebody typed in, and the migration gives no warning. The need is for a step between "the table exists" and "the table is gone" that puts the rows somewhere safe.

The tempting version is to put the old rows straight back into the new table. I decide against it, because this class says nothing about the shape of the table it drops. A rebuild from scratch suggests that the columns or key types probably changed, so an automatic insert could fail on a conversion or a missing value and turn a migration that applies today into one that stops halfway. Copying with SELECT * INTO needs no knowledge of the old columns: whatever is there is taken along, and a person can decide later what maps to what. Renaming the old table is the other obvious route, but its constraints would keep their names and could collide with those of the new table. SELECT INTO carries over no keys, constraints or indexes, so the copy cannot get in the way of the rebuild.

The step goes through the Sql method that DbMigration already offers, placed directly before DropTable. As the migration runs its operations in the order Up declares them, the copy is complete before the drop. The statement is T-SQL, which ties it to SQL Server; that is probably the only database this schema is used with, but it is worth confirming. I also expect Entity Framework to run the operations in its usual transaction, so a failure later on should undo the copy along with the drop.

Reverting and applying again needs thought. Down is empty, so reverting leaves the rebuilt table in place, and a second Up drops it with whatever has been entered since. With one fixed name, the second copy would either fail because the name is taken or have to replace the first one. Neither is acceptable, so the SQL looks for a free name: EventTemplates_Dropped first, then the same name with _2, _3 and so on. I do not let Down delete the copies, since reverting is exactly when somebody may want them. Down therefore still does nothing, and a comment now says so on purpose.

Take a database with three event templates and no earlier copy. Under the present lines all three are gone after Up. Under the new lines EventTemplates_Dropped holds the three rows, and EventTemplates is rebuilt empty as before. If two templates are then added and the migration is reverted and applied again, the loop finds the first name occupied and writes the two rows to EventTemplates_Dropped_2, leaving the earlier three alone. With an empty EventTemplates, the EXISTS check is false, the block is skipped, and the outcome is what it is today.

The extra table is not part of the model. Entity Framework compares models when it looks for pending changes, not the tables actually present, so the copy should not provoke a new migration, and the Target resource needs no update. The header comment does have to change, because it says the rows are simply lost; it should name the side table, since that is where an administrator will learn where to look. The comment above DropTable should also explain why the order matters.

A test against a real SQL Server database should pin down four things: that rows present before Up are found unchanged in EventTemplates_Dropped afterwards, that the new table is empty, that no side table appears when there were no rows, and that a second round of Down and Up creates the numbered copy without touching the first.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the StaffAllocation.EventTemplates table from scratch, dropping the old one and every
- * row in it. Entity Framework reads the identity and target model from the metadata members, then
+ * Rebuilds the StaffAllocation.EventTemplates table from scratch. Rows found in the old one are
+ * first copied to a side table in the same schema, EventTemplates_Dropped (with a number appended
+ * if that name is taken). They are not put back into the new table, which starts out empty.
+ * Entity Framework reads the identity and target model from the metadata members, then
  * runs Up, which links each new row to an event kind and an integration template.
  */
 namespace Ascom.Unite.Services.Data.Migrations
@@ -13,6 +15,9 @@
     
     public sealed class RecreateEventTemplates : DbMigration, IMigrationMetadata
     {
+        // Name of the side table that receives the old rows; later copies get _2, _3 and so on.
+        private const string KeptRowsTable = "EventTemplates_Dropped";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(RecreateEventTemplates));
 
         string IMigrationMetadata.Id
@@ -34,6 +39,8 @@
         
         public override void Up()
         {
+            // The rows have to be copied while the old table still exists.
+            KeepExistingRows();
             // Dropping before creating avoids a name clash with the table that CreateTable builds.
             DropTable("StaffAllocation.EventTemplates");
             // Only the integration template key cascades, so deleting an event kind that rows
@@ -59,8 +66,28 @@
                 .Index(t => t.IntegrationTemplate_Id);
         }
         
+        // Copies all columns as they are, because the old table may differ from the new one.
+        // An empty table leaves no copy behind, and an earlier copy is never overwritten.
+        private void KeepExistingRows()
+        {
+            Sql(@"IF EXISTS (SELECT 1 FROM [StaffAllocation].[EventTemplates])
+BEGIN
+    DECLARE @keptName nvarchar(128), @keptNumber int
+    SET @keptName = N'" + KeptRowsTable + @"'
+    SET @keptNumber = 1
+    WHILE OBJECT_ID(N'[StaffAllocation].[' + @keptName + N']') IS NOT NULL
+    BEGIN
+        SET @keptNumber = @keptNumber + 1
+        SET @keptName = N'" + KeptRowsTable + @"_' + CAST(@keptNumber AS nvarchar(10))
+    END
+    EXEC (N'SELECT * INTO [StaffAllocation].[' + @keptName + N'] FROM [StaffAllocation].[EventTemplates]')
+END");
+        }
+
         public override void Down()
         {
+            // Reverting leaves the rebuilt table and all kept copies in place, so that no rows
+            // are lost; applying the migration again makes a further copy.
         }
     }
 }
